Add a tempering percentage to the cells on the destiny tempering page. A locked cell only shows its progress as a partly filled sprite, so players cannot tell 80% from 85%, or an almost full cell from one that is ready to unlock. Show the figure as text next to the bar, using an optional UILabel child named ProgressLabel. The number should never claim 100% before progress is full, nor 0% once any progress exists. Unlocked cells show no number. Prefabs without that child must keep looking and behaving as they do now.

The cell expresses tempering progress in one way only, through the fill of m_Progress. SetProgress turns the sprite on and writes a clamped value to fillAmount, SetUnLockState turns it on and writes 1f, and the unlocked state turns it off. No number is written anywhere along that path, so the player has to judge the length of a small bar. With a progress of 0.37 the present lines give a bar filled to 0.37 and nothing else.

The weakness is worst near the end. SetProgress with 0.996 gives a fill that is practically the same as the 1f from SetUnLockState. The unlockable state does switch on m_Select as well, but the bar itself does not say whether one more round of tempering is needed. A figure beside the bar answers that directly, as long as it is honest at both ends.

I want the text to come from the same value as the bar, in the same place, so the two cannot drift apart. Today the "turn on and fill" block is written out twice and the "turn off" block once. Adding label handling to each copy would mean three spots to keep in step. I would rather have one helper that shows progress for a given value and one that sets the visibility of both widgets, and let the three state setters call those. SetUnLockState then becomes the plain case of showing 1f.

The label needs a place in the prefab, and the class already binds its widgets by child name with FindComp, so an optional child called ProgressLabel fits. Building a label from code would need a font, size and position that this class has no business choosing. Appending the number to the name label would mix two texts with different lifetimes. The consequence is that the figure appears only once a prefab gains that node; until then the bar works as before, because each widget is checked for null separately. The prefab comment on the class has to list the new child and say that it may be left out.

Rounding is the part that needs care. Rounding to nearest would turn 0.996 into 100%, which is exactly the false claim to avoid, so I round down and 0.996 reads 99%. Rounding down alone turns 0.004 into 0%, which tells a player who has begun that nothing has happened. So anything strictly between 0 and 1 is held between 1 and 99, and 0.004 reads 1%. Only a true zero gives 0% and only full progress gives 100%.

There is also a floating-point trap. A progress such as 0.29 is stored slightly below its decimal value, and multiplied by 100 it can land a hair under 29, depending on the precision the runtime uses. Taking the floor would then show 28%. Adding a very small amount, 0.001 of a percentage point, before the floor absorbs that error. It cannot push an unfinished cell to 100%, because the upper limit of 99 is applied afterwards.

Out-of-range values keep their current meaning. Today 1.3 gives a full bar and -0.2 an empty one through Mathf.Clamp01. I move that clamp into the shared helper, ahead of both the fill and the text, so 1.3 gives a full bar with 100% and -0.2 an empty bar with 0%. Passing 1f from the unlockable state goes through the clamp untouched, so that cell still has a full bar and now reads 100%.

Visibility follows the bar. The unlocked state hides the sprite today, and it has to hide the label too, otherwise an old percentage would sit beside the skill icon. There is one earlier moment to cover: a label in a prefab usually carries placeholder text, which would show until the first state arrives. Hiding it as soon as it is found in Awake avoids that. I leave the bar alone at that point, since its starting visibility is the prefab's decision and should not change here.

Three pages, DestinyUI_Spirit, UIDestinyGalaxy and DestinyUI_NatalChart, each hold an array of five of these cells. The public setters keep their names, parameters and effect on m_IsUnLock and AllowUnLock, so those pages need no change. In particular SetProgress still clears AllowUnLock and SetUnLockState still leaves it as the page set it. Whether all three pages use the same prefab still has to be checked; if they do not, each one that wants the figure needs its own ProgressLabel.

A test should pin the text for 0, 0.004, 0.29, 0.37, 0.996, 1 and 1.3 as 0%, 1%, 29%, 37%, 99%, 100% and 100%, with fillAmount matching the clamped input each time. It should also move one cell from tempering to unlocked and back, checking that the label disappears and then returns with the new figure. Finally, a cell built without ProgressLabel, and one built without Progress, should pass through all three states without throwing.

@@ -12,7 +12,8 @@
 /// 天命锤炼界面上的一个命源格（共 5 个，第 index 个）：底图与图标、名字、星级、锤炼进度，
 /// 三种状态：锤炼中（显示进度）、可解锁（AllowUnLock，满足锤炼次数，材料够时亮红点）、已解锁（显示被动技能图标）。
 /// 点击打开锤炼提示（技能提示界面的 DestinyTemper 页），提示里按 选中的器官 * 1000 + index + 1 取锤炼表。
-/// 预制体子节点：Bg、Icon（UISprite，可点）、NameLabel、Star（其下每颗星一个子节点）、Progress（UISprite，填充）、Lock、RedPoint、Select。
+/// 预制体子节点：Bg、Icon（UISprite，可点）、NameLabel、Star（其下每颗星一个子节点）、Progress（UISprite，填充）、
+/// ProgressLabel（UILabel，进度百分比，可以没有）、Lock、RedPoint、Select。
 /// </summary>
 public class DestinyCuiLian : ComponentBase
 {
@@ -24,6 +25,7 @@
 	private UILabel m_NameLabel;
 	private Transform m_StarRoot;
 	private UISprite m_Progress;
+	private UILabel m_ProgressLabel;
 	private GameObject m_Lock;
 	private GameObject m_RedPoint;
 	private GameObject m_Select;
@@ -48,6 +50,12 @@
 		m_NameLabel = FindComp<UILabel>("NameLabel");
 		m_StarRoot = transform.Find("Star");
 		m_Progress = FindComp<UISprite>("Progress");
+		m_ProgressLabel = FindComp<UILabel>("ProgressLabel");
+		// Keeps the prefab's placeholder text off screen until the first state arrives.
+		if (m_ProgressLabel != null)
+		{
+			SetActive(m_ProgressLabel.gameObject, false);
+		}
 		m_Lock = FindObj("Lock");
 		m_RedPoint = FindObj("RedPoint");
 		m_Select = FindObj("Select");
@@ -129,17 +137,56 @@
 		SetActive(m_Select, false);
 	}
 
+	/// <summary>进度条和百分比一起显示或隐藏</summary>
+	private void SetProgressVisible(bool visible)
+	{
+		if (m_Progress != null)
+		{
+			SetActive(m_Progress.gameObject, visible);
+		}
+		if (m_ProgressLabel != null)
+		{
+			SetActive(m_ProgressLabel.gameObject, visible);
+		}
+	}
+
+	/// <summary>显示进度条和百分比，两者取同一个进度值</summary>
+	private void ShowProgress(float progress)
+	{
+		// Out-of-range progress such as 1.3 or -0.2 becomes a full or empty bar.
+		progress = Mathf.Clamp01(progress);
+		SetProgressVisible(true);
+		if (m_Progress != null)
+		{
+			m_Progress.fillAmount = progress;
+		}
+		if (m_ProgressLabel != null)
+		{
+			UIManager.SetLabel(m_ProgressLabel, GetPercent(progress) + "%");
+		}
+	}
+
+	/// <summary>进度 0~1 换成百分数：只有真正为 0 才是 0，只有进度满才是 100</summary>
+	private static int GetPercent(float progress)
+	{
+		if (progress <= 0f)
+		{
+			return 0;
+		}
+		if (progress >= 1f)
+		{
+			return 100;
+		}
+		// The small addend stops a value such as 0.29 from landing just under 29 and showing 28.
+		return Mathf.Clamp(Mathf.FloorToInt(progress * 100f + 0.001f), 1, 99);
+	}
+
 	/// <summary>锤炼中：进度 0~1</summary>
 	public void SetProgress(float progress)
 	{
 		m_IsUnLock = false;
 		AllowUnLock = false;
-		if (m_Progress != null)
-		{
-			m_Progress.gameObject.SetActive(true);
-			// Out-of-range progress such as 1.3 or -0.2 becomes a full or empty bar.
-			m_Progress.fillAmount = Mathf.Clamp01(progress);
-		}
+		ShowProgress(progress);
 		SetActive(m_Lock, true);
 		UIManager.SetSprite(m_Icon, m_IconName);
 	}
@@ -150,11 +197,7 @@
 		// Unlike SetProgress, this leaves AllowUnLock as the page set it, so the tip still learns
 		// the cell can be unlocked.
 		m_IsUnLock = false;
-		if (m_Progress != null)
-		{
-			m_Progress.gameObject.SetActive(true);
-			m_Progress.fillAmount = 1f;
-		}
+		ShowProgress(1f);
 		SetActive(m_Lock, true);
 		SetActive(m_Select, true);
 		UIManager.SetSprite(m_Icon, m_IconName);
@@ -165,10 +208,7 @@
 	{
 		m_IsUnLock = true;
 		AllowUnLock = false;
-		if (m_Progress != null)
-		{
-			m_Progress.gameObject.SetActive(false);
-		}
+		SetProgressVisible(false);
 		SetActive(m_Lock, false);
 		SetActive(m_RedPoint, false);
 		SetActive(m_Select, false);
